Tool tips supplied by a tree cell renderer never appear in the tree table. A caller can install such a renderer through setTreeCellRenderer, but hovering over a node only gives the table's own tip, if there is one. Hovering over a node in the tree column should show the tip its renderer gives. Everywhere else, tips and click handling should stay as they are.

setTreeCellRenderer hands the renderer straight to the inner tree, so a caller can reasonably expect everything that renderer provides, tool tips included. But a tool tip request starts at the table, and nothing here passes it on to the tree. The table's standard lookup asks the component that draws the cell, which is probably the wrapper around the tree and knows nothing about the node renderer's text. The only bridge to the tree is translateMouseEventToTree, and it can only dispatch an event; it has no way to bring an answer back.

JTree already knows how to answer the question. Its getToolTipText takes a mouse event, finds the node under the point and asks that node's renderer. What it needs is an event in tree coordinates, which is exactly what translateMouseEventToTree builds just before dispatching. So I separate building the event from sending it: a private helper returns the translated event, or null when the point is not over a tree cell, and both the dispatching method and a getToolTipText override use it. Computing the offsets a second time in the override would let clicks and tips drift apart. Setting a tip on the wrapper while it is being prepared for a cell would lose the pointer position inside the node.

Suppose the offsets for a cell are dx = -100 and dy = 40, the pointer is at (130, 45), and the node's renderer gives "Step 3". Today the tree would see that point as (30, 85) for a click, but a hover never gets there, so the table's lookup runs and the text is lost. With the override, the tree is asked at (30, 85) and "Step 3" comes back. If the renderer gives nothing and the tree has no tip of its own, the result is null and the table's standard lookup runs as it does now.

The space to the right of the last column needs care. There columnAtPoint returns -1, and the translation goes on to ask for the class of that column. A model may well not accept -1, and hovering happens far more often than clicking. I therefore check for a valid column in the override before translating. I keep that check out of the helper, because there it could change which clicks reach the tree. Clicks keep the same conditions and the same event contents, and events that do not qualify are still dropped.

One visible consequence is that a tip set directly on the tree now shows over the tree column too, since JTree falls back to its own text, and it takes precedence over a tip on the table. A test should install a renderer with a known tip and check it over a node, then check that a point in another column and a point past the last column still give the table's own tip. It should also confirm that a press on a node still reaches the tree at the translated position.

@@ -82,6 +82,19 @@
 		/// </summary>
 		private void translateMouseEventToTree(global::java.awt.@event.MouseEvent e)
 		{
+			global::java.awt.@event.MouseEvent treeEvent = this.createTreeEvent(e);
+			if (treeEvent != null)
+			{
+				this.getTree().dispatchEvent(treeEvent);
+			}
+		}
+		
+		/// <summary>
+		/// Copies a table mouse event into tree coordinates. Returns null when the event is not
+		/// over a tree-column cell with a valid row.
+		/// </summary>
+		private global::java.awt.@event.MouseEvent createTreeEvent(global::java.awt.@event.MouseEvent e)
+		{
 			int column = this.columnAtPoint(e.getPoint());
 			if (this.getColumnClass(column) == TreeTable.getTreeTableModelClass(TreeTable.getCallerID()))
 			{
@@ -102,12 +115,12 @@
 							dy = rowBounds.y - cellRect.y;
 						}
 					}
-					global::javax.swing.JTree tree = this.getTree();
 					// The new event names the tree as its source and keeps the id, time,
 					// modifiers, click count and popup flag, so the tree treats it as its own.
-					tree.dispatchEvent(new global::java.awt.@event.MouseEvent(this.getTree(), e.getID(), e.getWhen(), e.getModifiers(), e.getX() + dx, e.getY() + dy, e.getClickCount(), e.isPopupTrigger()));
-				}
-			}
+					return new global::java.awt.@event.MouseEvent(this.getTree(), e.getID(), e.getWhen(), e.getModifiers(), e.getX() + dx, e.getY() + dy, e.getClickCount(), e.isPopupTrigger());
+				}
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -146,6 +159,25 @@
 			this.tableRenderer.getTree().setSelectionModel(new TreeTableSelectionModel(this));
 			this.setDefaultRenderer(TreeTable.getTreeTableModelClass(TreeTable.getCallerID()), tableRenderer);
 			this.addMouseListener(this);
+		}
+		
+		/// <summary>
+		/// Over the tree column the tree is asked first, so tool tips from its cell renderer show
+		/// in the table. When the tree has none, the table's own lookup decides.
+		/// </summary>
+		public override string getToolTipText(global::java.awt.@event.MouseEvent e)
+		{
+			// Right of the last column there is no column whose class could be tested.
+			if (this.columnAtPoint(e.getPoint()) >= 0)
+			{
+				global::java.awt.@event.MouseEvent treeEvent = this.createTreeEvent(e);
+				string tip = (treeEvent != null) ? this.getTree().getToolTipText(treeEvent) : null;
+				if (tip != null)
+				{
+					return tip;
+				}
+			}
+			return base.getToolTipText(e);
 		}
 		
 		public virtual void setTreeCellRenderer(global::javax.swing.tree.TreeCellRenderer renderer)
